Every request to fill the popup starts its own background load at once, so fast typing sets several loads running side by side. Most of them fetch results for text the user has already typed past, and every worker is kept until the presenter is disposed. Please make the lookup run at most one load at a time. Text that arrives meanwhile should wait, only the newest waiting text should be loaded next, and nothing waiting should start after disposal. A failed load must not block the next one. Which results the popup accepts must not change.

Today LoadPopupListWithBW(string) builds a new BackgroundWorker on every call, subscribes both handlers, starts it and adds it to vrcBWList. Nothing there asks whether another load is still going, so the number of simultaneous loads is simply the number of calls made while earlier ones are unfinished. The comment in the method says as much: loads can overlap and finish in any order.

The completion handler already deals with the visible half of that. It compares the InputText carried by the results with the current EditorText and accepts only a match; otherwise it clears the list unless the shown text is already the current one. So stale results do not reach the user, but the work behind them is still done in full. The cost is hidden rather than avoided.

The second cost is the list itself. vrcBWList only ever grows while the presenter is in use, because the only place that walks it is Dispose. A finished worker has no further purpose, yet it stays referenced together with its two subscriptions. On a form that stays open for a long time this is a steady, pointless accumulation.

There is also a less obvious risk. Overlapping workers mean the data loading supplied by a derived presenter runs on several threads at once against the same presenter instance. I know of at least one derived presenter, for repository folders, that overrides that loading. Whether it tolerates concurrent calls has to be checked, but running one load at a time removes the question for the popup list.

I want one worker for the life of the presenter and one slot for the newest request that has not started. BackgroundWorker already has IsBusy, so I need no running flag of my own. IsBusy is false by the time RunWorkerCompleted is raised, which means the same worker can be started again from inside that handler. The worker can therefore be created and subscribed once, in the constructor.

Cancelling the running worker is the other obvious route. CancelAsync only sets a flag that the DoWork code has to poll, and the loading is probably one blocking call with no place to poll it. Cancelling would leave the old load running anyway and would add a Cancelled case to the completion handler. Delaying the start with a timer would reduce the number of loads, but it slows down even a single keystroke and still allows overlap when a load outlasts the delay.

For the slot I use a Cl_WorkerResults<T> reference instead of a bare string. The parameterless LoadPopupListWithBW lets a null EditorText through as the input, so a null string could not also mean that nothing is waiting. With the wrapper, a null reference means an empty slot and a null InputText is still a legitimate request.

Take the inputs "a", "ab" and "abc" requested in quick succession while the first load is slow and nothing has been shown yet. Under the present lines three workers start, three loads run, and vrcBWList holds three entries afterwards. With EditorText at "abc", the results for "a" and "ab" are refused and only those for "abc" are assigned to MainDataSource. Under the new lines "a" starts, "ab" goes into the slot, and "abc" replaces it there. When "a" completes, its text differs from "abc" and vrcShownInputText is still null, so the list is cleared as it would be now. Then "abc" starts and fills the popup. That is two loads instead of three, never at the same time, with the same final list.

Failure is the case that could quietly break a queue. The DoWork handler logs and swallows exceptions, so a failed load still reaches RunWorkerCompleted, with a null Result. If "a" fails while "abc" waits, the handler must leave the popup alone and still start "abc". I put the start of the waiting request in a finally block, so it also happens when handing results to the view throws and that exception is logged.

Re-entrancy needs care as well. Assigning MainDataSource calls into the view, and the view could conceivably ask for another load from there. At that moment the worker is free, so the request would start immediately. If a request always goes through the slot first, the newer one overwrites whatever waited, is taken out and started, and the later call from the finally block finds nothing to do. Going through one private method for both entry points means RunWorkerAsync is never called on a busy worker and an older text never runs after a newer one.

I add no lock. The completion handler runs on the UI thread when the worker was started there, and requests from the view presumably come from that same thread. A load started from within the completion handler is started on that thread too, so its own completion returns there. The existing unsynchronised use of vrcBWList already rested on the same assumption.

In Dispose the slot has to be emptied, otherwise the completion of a load still in progress would start another one for a closed form. Disposing the worker does not stop a running DoWork, and a late completion can still reach the view as it can now; I leave that alone. I keep the worker reference instead of setting it to null, because the late completion reads IsBusy. Repeating Dispose on the worker is harmless. The comment about both lists becoming null stops being true and has to be reworded.

There are trade-offs to accept. The newest text now waits for the load ahead of it, so one very slow load delays the next, where today they would race. Emptying the field does not withdraw a waiting text, so one load may still run whose results are refused. The newest request also wins regardless of its text: the view calls the string overload with string.Empty in one place, and it should be checked that this happens only when the field is empty, since otherwise it could displace a waiting text that still matters.

A test should use a derived presenter whose loading blocks on a signal and records its inputs, plus a simple view. It should pin down that "a", "ab", "abc" records only "a" and "abc", that no two loads overlap, and that the popup ends with the results for "abc". Further cases are a first load that throws followed by a waiting text that still loads, a null text that waits and is still run, and a Dispose during a load after which the waiting text is never requested. The test needs a synchronisation context that pumps completions on one thread, or it will check a threading situation the control does not have.

@@ -27,9 +27,16 @@
         protected Cl_EventLogHandler vrcEventLogHandler;
 
         /// <summary>
-        /// Lista background workerów
-        /// </summary>
-        private List<BackgroundWorker> vrcBWList;
+        /// Background worker wczytujący dane dla popup'a
+        /// </summary>
+        /// <remarks>jeden na cały czas życia presentera, wykonuje jedno wczytywanie naraz</remarks>
+        private BackgroundWorker vrcBW;
+
+        /// <summary>
+        /// Ostatnie żądanie wczytania danych, które czeka na zwolnienie workera
+        /// </summary>
+        /// <remarks>null oznacza brak oczekującego żądania</remarks>
+        private Cl_WorkerResults<T> vrcWaitingRequest;
 
         /// <summary>
         /// Lista kolumn
@@ -91,7 +98,10 @@
         {
             this.vrcView = vrpView;
             vrcEventLogHandler = new Cl_EventLogHandler(new elmeTia.Controls.Utilities.Cl_ProgramName());
-            vrcBWList = new List<BackgroundWorker>();
+            // One worker serves every load, so the handlers are attached only once.
+            vrcBW = new BackgroundWorker();
+            vrcBW.DoWork += this.vrcBW_DoWork;
+            vrcBW.RunWorkerCompleted += this.vrcLoadDataWorker_RunWorkerCompleted;
             this.Common = null;
         }
 
@@ -101,7 +111,8 @@
         public void LoadPopupListWithBW()
         {
             // Empty text starts no background load. A null EditorText still passes this check and
-            // is handed on as the input.
+            // is handed on as the input. A request that is already waiting keeps its turn even when
+            // the field has been emptied since.
             if (vrcView.EditorText != string.Empty)
             {
                 LoadPopupListWithBW(vrcView.EditorText);
@@ -112,19 +123,35 @@
         /// Metoda przeciążona wykonująca BW
         /// </summary>
         /// <param name="vrpInput">tekst wprowadzony w polu edycyjnym</param>
+        /// <remarks>
+        /// W danej chwili trwa najwyżej jedno wczytywanie. Żądanie zgłoszone w jego trakcie czeka,
+        /// a każde nowsze żądanie zastępuje to, które czekało.
+        /// </remarks>
         public void LoadPopupListWithBW(string vrpInput)
         {
-            // The input text travels with the worker, so each run can later be checked against
-            // what the user has typed by then.
-            var vrlDataLoadingBWResults = new Cl_WorkerResults<T> { InputText = vrpInput };
-
-            // A new worker is created for each request, so several loads can run at once and
-            // finish in any order. All of them are kept in the list until Dispose.
-            var vrlBW = new BackgroundWorker();
-            vrlBW.DoWork += this.vrcBW_DoWork;
-            vrlBW.RunWorkerCompleted += this.vrcLoadDataWorker_RunWorkerCompleted;
-            vrlBW.RunWorkerAsync(vrlDataLoadingBWResults);
-            vrcBWList.Add(vrlBW);
+            // The input text travels with the request, so each run can later be checked against
+            // what the user has typed by then. Every request goes through the waiting slot, also
+            // when the worker is free, so an older text can never start after a newer one.
+            vrcWaitingRequest = new Cl_WorkerResults<T> { InputText = vrpInput };
+            this.StartWaitingRequest();
+        }
+
+        /// <summary>
+        /// Metoda uruchamiająca oczekujące żądanie, o ile worker jest wolny
+        /// </summary>
+        private void StartWaitingRequest()
+        {
+            // When the worker is busy the request stays in the slot. The completion handler calls
+            // this method again as soon as the running load has ended.
+            if (vrcWaitingRequest == null || vrcBW.IsBusy)
+            {
+                return;
+            }
+
+            // The slot is emptied first, so the same request is not started a second time.
+            var vrlRequest = vrcWaitingRequest;
+            vrcWaitingRequest = null;
+            vrcBW.RunWorkerAsync(vrlRequest);
         }
 
         /// <summary>
@@ -156,7 +183,8 @@
             catch (Exception ex)
             {
                 // The error is logged and swallowed here, so RunWorkerCompleted never sees it in
-                // e.Error.
+                // e.Error. The completion is raised all the same, so a waiting request gets its
+                // turn after a failed load too.
                 vrcEventLogHandler.WriteEventLog(ex.ToString(), EventLogEntryType.Error);
             }
         }
@@ -170,32 +198,44 @@
         {
             try
             {
-                // The action is invoked directly, so it runs on the thread that raised
-                // RunWorkerCompleted, which is the UI thread when the worker was started there.
-                var vrlAction = (Action)(() =>
+                // A null result means that the load failed, and the popup is left as it was.
+                var vrlResults = e.Result as Cl_WorkerResults<T>;
+                if (vrlResults != null)
                 {
-                    if (e.Result != null)
-                    {
-                        // A null EditorText counts as empty here. Example: results for "ab" that
-                        // arrive after the user typed "abc" are thrown away and the list is
-                        // cleared unless results for "abc" are already shown; only the run
-                        // matching the current text fills it.
-                        if ((e.Result as Cl_WorkerResults<T>).InputText == (vrcView.EditorText ?? string.Empty))
-                        {
-                            vrcView.MainDataSource = (e.Result as Cl_WorkerResults<T>).ResultsList;
-                            vrcShownInputText = (e.Result as Cl_WorkerResults<T>).InputText;
-                        }
-                        else if (vrcShownInputText != (vrcView.EditorText ?? string.Empty))
-                        {
-                            vrcView.MainDataSource = null;
-                        }
-                    }
-                });
-                vrlAction.Invoke();
+                    this.ShowResults(vrlResults);
+                }
             }
             catch (Exception ex)
             {
                 vrcEventLogHandler.WriteEventLog(ex.ToString(), EventLogEntryType.Error);
+            }
+            finally
+            {
+                // This runs on the thread that raised RunWorkerCompleted, which is the UI thread
+                // when the worker was started there. New requests are expected on that same
+                // thread, so the waiting slot needs no lock.
+                this.StartWaitingRequest();
+            }
+        }
+
+        /// <summary>
+        /// Metoda przekazująca wyniki do widoku, o ile dotyczą aktualnego tekstu
+        /// </summary>
+        /// <param name="vrpResults">wyniki zakończonego wczytywania</param>
+        private void ShowResults(Cl_WorkerResults<T> vrpResults)
+        {
+            // A null EditorText counts as empty here. Example: results for "ab" that arrive after
+            // the user typed "abc" are thrown away and the list is cleared unless results for
+            // "abc" are already shown; only the run matching the current text fills it.
+            var vrlEditorText = vrcView.EditorText ?? string.Empty;
+            if (vrpResults.InputText == vrlEditorText)
+            {
+                vrcView.MainDataSource = vrpResults.ResultsList;
+                vrcShownInputText = vrpResults.InputText;
+            }
+            else if (vrcShownInputText != vrlEditorText)
+            {
+                vrcView.MainDataSource = null;
             }
         }
 
@@ -333,8 +373,8 @@
         /// <param name="disposing">status zwolnienia</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Disposes only the columns from the last CreateColumns call. Both lists are set to
-            // null afterwards, so a second Dispose does nothing.
+            // Disposes only the columns from the last CreateColumns call. The list is set to null
+            // afterwards, so a second Dispose finds no columns to dispose.
             if (vrcColumns != null && vrcColumns.Count > 0)
             {
                 foreach (GridColumn vrlColumn in vrcColumns)
@@ -345,17 +385,13 @@
                 vrcColumns = null;
             }
 
-            if (vrcBWList != null && vrcBWList.Count > 0)
-            {
-                // Disposing a worker does not stop a DoWork that is still running; its completion
-                // can still arrive later.
-                foreach (BackgroundWorker vrlBW in vrcBWList)
-                {
-                    vrlBW.Dispose();
-                }
-
-                vrcBWList = null;
-            }
+            // A request that has not started yet is dropped, so the end of a load that is still
+            // running starts nothing more.
+            vrcWaitingRequest = null;
+
+            // Disposing the worker does not stop a DoWork that is still running; its completion
+            // can still arrive later and reads the worker, so the reference is kept.
+            vrcBW.Dispose();
         }
     }
 }
